The Send and Attach buttons on the new-message page can start overlapping work. A quick double tap on Send calls the send twice, so the contact gets the message twice. The page is also popped twice, which probably takes the user back one page too far. Tapping Send while an attachment is still being attached sends without it. An attach or Remove that lands during a send can be lost or undone. While one send or attach is running, further taps on Send, Attach and the attachment menu should be ignored, and the button that was pressed should look disabled.

Every handler on this page is async void and runs to its first await before returning control to the UI. In cmdSend_Pressed, the first await is ViewModel.SendMessageAsync. Nothing stops a second Pressed event from arriving while that call is in flight. The second run reads the same SelectedItem, the same txtMsg.Text and the same ViewModel.AttachSource, and calls SendMessageAsync again. CmdAttach_Pressed has the same gap around Helpers.FileBridge.PromptAttachment and ViewModel.AttachFile. Attaching also probably uploads the file, so it can take a while.

Take a concrete case. A contact is selected, the text is "Hi", and the user taps Send twice quickly. Today both taps pass the recipient check, and both call SendMessageAsync with the list of that one contact, "Hi" and the current AttachSource. If both return true, the contact gets two messages. Both runs also clear the text, call RemoveAttach and await Navigation.PopAsync. NewMsg is pushed onto a navigation stack from the conversation page and from the home menu, so the second PopAsync probably pops the page beneath it as well. With the change, the first tap marks the page busy and disables the tapped control. The second tap returns at once, so only one send and one pop happen.

A second case crosses the two buttons. The user picks a file through Attach Media and taps Send before AttachFile has finished. Today the send goes out with AttachSource still unset, probably null. The attachment then arrives on a page that is being popped. The reverse order is worse. If an attach finishes while a send is running and the send succeeds, the cmdSend_Pressed success branch calls ViewModel.RemoveAttach, and that silently throws away the file the user just picked. So one flag must cover both operations, not a separate flag per button.

I am adding a private isBusy field and two small helpers, TryBeginBusy and EndBusy. TryBeginBusy returns false when isBusy is already set. Otherwise it sets the flag and disables the control that raised the event. EndBusy clears the flag and re-enables that control. Both handlers call TryBeginBusy before their try and return quietly when it fails. Each gets a finally that calls EndBusy, so the flag is released whether the work succeeds, returns early or throws. The early return in cmdSend_Pressed for a missing recipient, the path for a false result, and the Cancel path in CmdAttach_Pressed all pass through that finally. A failed send therefore leaves the page usable for a retry, as the existing comment promises.

I use the sender as a VisualElement rather than naming the buttons. That works for a Button or an ImageButton, whichever the markup uses, and needs no name from the XAML. If the sender is not a VisualElement, the flag alone still blocks the overlap. Disabling only the pressed control is deliberate. The flag already blocks the other button, and the disabled state shows the user that the first tap was taken. One thing to check is that the buttons are not also driven by a Command with CanExecute. If they were, that would fight the IsEnabled changes. The handlers being wired to Pressed suggests they probably are not.

Another option is to leave the controls alone and just drop repeated taps. That fixes the duplicates but gives the user no feedback, so they are likely to keep tapping. Another is to cancel and restart the running work on a second tap. That makes no sense for a message that may already have reached the server. Dropping the tap and disabling the button is the smallest change that matches what the user expects.

Attaching_Tapped gets only a check, not the full begin and end. Its View path opens a browser and its Remove path is synchronous, so it never needs to hold the page busy. But a Remove during an attach upload would be undone when AttachFile completes. A Remove during a send has no effect on the send, because AttachSource was already passed in, so the choice is misleading. Returning early while busy stops the sheet from appearing at all, which is clearer than offering Remove and then ignoring it.

The Predefined Message branch holds the flag until LoadPDMessages has finished. For that short time the popup is open and Send is ignored. After that, the flag is released while the popup is still showing. PDList_ItemTapped only rewrites the text, and the next Send reads it, so it needs no guard. ContactSearch_TextChanged also stays outside the flag, since reloading contacts cannot corrupt a send.

The success path re-enables the Send control after PopAsync, on a page that is no longer shown. That is harmless, and it keeps the finally unconditional rather than adding a branch. The header comment gains a sentence describing the new behaviour. Its other statements stay true: a false result still leaves text, attachment and page untouched, and catch blocks still report to Crashes and show the same alerts.

A test should cover several cases. Invoking the send twice with the first SendMessageAsync held open must produce exactly one SendMessageAsync call and exactly one pop. An attach held open must cause a Send tap to be ignored and the Attach control to be disabled. When the held call completes, whether it succeeds, returns false or throws, the control must be enabled again and a fresh tap must be accepted.

@@ -3,8 +3,10 @@
  * through ViewModel. The attach button offers either a file attachment or a predefined message
  * shown in a popup. Send passes the selected recipient, the text and ViewModel.AttachSource to
  * ViewModel.SendMessageAsync. Attaching sets the attachment, and Remove or a successful send
- * clears it. Every handler is async void, so it catches its own exceptions and reports them to App
- * Center Crashes, and most also show an alert.
+ * clears it. While a send or an attachment is still running, further Send and Attach taps and the
+ * attachment menu are ignored, and the button that started the work stays disabled until it ends.
+ * Every handler is async void, so it catches its own exceptions and reports them to App Center
+ * Crashes, and most also show an alert.
  */
 using CylaVex.ViewModels;
 using System;
@@ -27,6 +29,30 @@
             txtMsg.Keyboard = Keyboard.Create(KeyboardFlags.CapitalizeSentence | KeyboardFlags.Spellcheck | KeyboardFlags.Suggestions);
         }
 
+        // Set while a send or an attach is running. Both work on the same message and attachment,
+        // so only one of them may run at a time.
+        private bool isBusy;
+
+        // Marks the page busy and disables the control that started the work. Returns false when
+        // another send or attach is still running, in which case the tap is ignored.
+        private bool TryBeginBusy(object sender)
+        {
+            if (isBusy)
+                return false;
+            isBusy = true;
+            if (sender is VisualElement element)
+                element.IsEnabled = false;
+            return true;
+        }
+
+        // Releases the page and enables the control that started the work again.
+        private void EndBusy(object sender)
+        {
+            isBusy = false;
+            if (sender is VisualElement element)
+                element.IsEnabled = true;
+        }
+
         private async void ContactSearch_TextChanged(object sender, TextChangedEventArgs e)
         {
             try
@@ -43,6 +69,10 @@
 
         private async void CmdAttach_Pressed(object sender, EventArgs e)
         {
+            // An attach that is still running must finish before another attach or a send can
+            // start, otherwise the send would go out without it or clear it afterwards.
+            if (!TryBeginBusy(sender))
+                return;
             try
             {
                 List<string> actions = new List<string>();
@@ -76,10 +106,18 @@
                 Microsoft.AppCenter.Crashes.Crashes.TrackError(ex);
                 await DisplayAlert("Attach Error", ex.Message, "Okay");
             }
+            finally
+            {
+                EndBusy(sender);
+            }
         }
 
         private async void Attaching_Tapped(object sender, EventArgs e)
         {
+            // Removing the attachment while it is being attached or sent would be undone or have
+            // no effect, so the menu is not offered until that work ends.
+            if (isBusy)
+                return;
             try
             {
                 string action = await DisplayActionSheet("Attachment", "Cancel", null, "View", "Remove");
@@ -101,6 +139,10 @@
 
         private async void cmdSend_Pressed(object sender, EventArgs e)
         {
+            // A second tap while a send or attach is running would send the message twice and pop
+            // the page twice, so it is ignored.
+            if (!TryBeginBusy(sender))
+                return;
             try
             {
                 List<Models.Contact> contacts = new List<Models.Contact>();
@@ -130,6 +172,10 @@
                 Microsoft.AppCenter.Crashes.Crashes.TrackError(ex);
                 await DisplayAlert("Sending Error", ex.Message, "Okay");
             }
+            finally
+            {
+                EndBusy(sender);
+            }
         }
 
         private async void Image_Tapped(object sender, EventArgs e)
